Incoming stream data is lost when it does not fit the fixed receive ring. A packet whose total length reaches the ring's size is never delivered, and a read that arrives on top of a long unfinished packet overwrites that packet's own prefix, after which parsing runs on garbage. Packets of any positive length should be delivered whole and in order, however the reads split or join them, with the configured size serving only as a starting point. After a length below 1, all further input should be ignored until Clear, so that unusable data does not pile up.

ReceiveOneMessage pushes every incoming byte into a ring of GameDefine.net_receive_buffer_size and only then looks for packets. Nothing on that path asks whether the ring has room. The amount waiting is computed by ReceivedDataLength as Head minus receiveindex, masked with Size minus 1, and its own comment admits that the result is the real backlog only while fewer than Size bytes are pending. Once that condition fails, the parser goes on working from a wrong number.

There are two separate ways to fail. The first is a packet whose total length is Size or more. The loop waits until dataLen reaches the packet length, but the mask keeps dataLen at Size minus 1 or lower, so the wait can never end. The second is a perfectly ordinary packet that happens to be half received when a large read arrives. The push loop then writes over bytes that have not been parsed, and the oldest of those are the length prefix.

A small size makes this concrete. Suppose the ring holds 16 bytes and a packet of 16 arrives in one read, starting with 00 00 00 10. After the pushes, Head minus receiveindex is 16, and 16 masked with 15 is 0. That is below 4, so the method returns as if nothing had come in. With an array and plain positions, the end is 16, the index is 0 and the difference is 16, so the length check passes and the packet is cut out whole.

The second case, with the same size, is a packet of 20 bytes, prefix 00 00 00 14, of which 12 bytes have arrived, followed by a read of 10. Today 22 masked with 15 gives 6, and the last six bytes have landed on the first six slots, so the four bytes read as a length are really payload or the start of the next packet. In the new form 12 pending plus 10 incoming need 22, the array doubles from 16 to 32, the packet of 20 is taken and 2 bytes stay pending for the next call.

The root cause is that the ring has a fixed capacity while the protocol's prefix can ask for more. Raising the configured constant only moves the limit. Feeding the ring in pieces, parsing between the pieces, would cure the overrun for packets shorter than the ring, but a packet as long as the ring would still never complete. I want one arrangement that covers both, so the storage for unparsed bytes has to be able to grow.

I therefore keep receivebuffer as a plain byte array with receiveindex marking the next unparsed byte and a second position marking the end of what has been received. The backlog is then a subtraction with no mask. The parsing order stays as it is: read four bytes, decode them through CodeEngine, wait if the packet is incomplete, otherwise copy it out and advance. Short lengths of 1 to 3 keep their present treatment, because the index still advances by exactly the decoded length.

I also consider assembling each packet directly into an array sized from its prefix. It would avoid one copy, but it means allocating whatever the prefix claims before the bytes exist, and it needs special handling for lengths smaller than the prefix itself. Growing with the bytes that have really arrived is simpler and keeps the loop recognisable.

Making room needs two steps in a fixed order. If the incoming block fits behind the end position, nothing moves. Otherwise the pending bytes slide to the front, which reclaims the space of packets already cut out, and only if pending plus incoming exceed the array does a larger one get allocated. In normal traffic the array should therefore stay at its starting size, with an occasional slide of a small remainder. System.Buffer.BlockCopy is safe for that slide even when source and target overlap in the same array.

The doubling is computed in a long, so that the sum of pending and incoming cannot wrap around. Memory now follows the size of an unfinished packet, where the ring had a fixed footprint. That is the price of delivering such packets at all, and it is paid only as data comes in, since the prefix alone never triggers an allocation of the claimed size.

A length below 1 needs a decision. Today the method returns without moving receiveindex, so each later call pushes more bytes and meets the same prefix again, until the ring has gone round and some unrelated bytes sit in its place. With a growing array the same rule would collect input for ever behind a prefix that can never be passed. There is no marker in the stream to resynchronise on, so I record the condition and ignore further input until Clear. Packets cut out before the bad prefix are already in packagebuffer and are unaffected.

Clear has to reset the new end position and that condition along with the index. Its real argument is passed to the ring today and probably decides whether the storage itself is wiped. I give it the matching meaning for the array: a real clear replaces it with a fresh one of the configured size, which also releases anything it has grown to, while Clear(false), as the protocol tests call it, only resets the positions. Old bytes left in the array do no harm, because nothing beyond the end position is ever read.

Callers keep their signatures. NetThread passes its buffer and the number of bytes read, and both are used as before. The packet ring and its index are not part of this. A consumer that falls far behind there is a different question, and mixing it in would blur the purpose. What still has to be checked is that the reconnect path calls Clear, since after a bad prefix that is now the only way to resume, and that it does not do so while the receiving thread is inside ReceiveOneMessage. The positions are unsynchronised today and remain so.

Tests should pin the boundaries around the configured size: a packet of one byte less, exactly that size, and one byte more, each sent in one read and again in several. Another case should hold an unfinished packet and follow it with a read that carries its tail plus the beginning of the next, checking that both come out in order with their bytes intact. A long run of small packets split at awkward places would exercise the sliding step.

For the bad prefix, a test can send one good packet followed by 00 00 00 00 and then another good packet, and expect only the first to be queued. After Clear(false), a further good packet must be accepted again. Reading the header comment against the new behaviour matters too, since it describes the storage as a byte ring and would otherwise mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * Splits a received byte stream into packets and turns packets into queued messages.
- * ReceiveOneMessage appends bytes to a byte ring and, while enough data is pending, cuts out
+ * ReceiveOneMessage appends bytes to a growing array and, while enough data is pending, cuts out
  * packets whose first four bytes give the packet's total length, big-endian. Each whole packet,
  * prefix included, goes into a packet ring. DecodeMessage, polled by LogicThread, takes the next
  * packet, reads a CSHead from its start and hands the remaining bytes to
@@ -13,12 +13,15 @@
     public NetBuffer() { }
 
     //网络接收的缓冲区
-    private static RingBuffer<byte> receivebuffer = new RingBuffer<byte>(GameDefine.net_receive_buffer_size);
+    private static byte[] receivebuffer = new byte[GameDefine.net_receive_buffer_size];
     /// <summary>
-    /// Absolute index of the first byte of the next unparsed packet; it only grows, and the ring
-    /// masks it.
+    /// Position in receivebuffer of the first byte of the next unparsed packet.
     /// </summary>
-    private static ulong receiveindex;
+    private static int receiveindex;
+    //已接收数据的末尾位置
+    private static int receiveend;
+    //长度错误后不再接收数据，直到Clear
+    private static bool receivebroken;
 
     //一个完整的数据包缓冲区
     private static RingBuffer<byte[]> packagebuffer = new RingBuffer<byte[]>(GameDefine.message_handler_count);
@@ -33,55 +36,88 @@
         if (len < 1)
             return;
         
-        //push to networkbuffer
-        for (int i = 0; i < len; ++i)
-            receivebuffer.Push(buf[i]);
+        if (receivebroken)
+            return;
+
+        //append to networkbuffer
+        ReserveReceiveRoom(len);
+        System.Buffer.BlockCopy(buf, 0, receivebuffer, receiveend, len);
+        receiveend += len;
 
         //decode message
         while (true)
         {
-            ulong dataLen = ReceivedDataLength;
+            int dataLen = ReceivedDataLength;
             if (dataLen < 4)//数据不足4字节
                 return;
 
             byte[] packageLen = new byte[4];
-            ulong tempIndex;
-            for (tempIndex = 0; tempIndex < 4; ++tempIndex)
-                packageLen[tempIndex] = receivebuffer.Pop(receiveindex + tempIndex);
+            System.Buffer.BlockCopy(receivebuffer, receiveindex, packageLen, 0, 4);
 
             int offset = 0;
             int realPacketLengh = 0;
             CodeEngine.Decode(packageLen, ref offset, ref realPacketLengh);
-            // A length below 1 ends parsing for this call without moving receiveindex.
+            // A length below 1 gives no way to find the next packet, so all further input is
+            // ignored until Clear.
             if (realPacketLengh < 1)//数据错误，长度是负数
+            {
+                receivebroken = true;
                 return;
+            }
             // Waits for more bytes while the packet is incomplete; a prefix of 00 00 00 0A needs
             // 10 pending bytes, the prefix included.
-            if (dataLen < (ulong)realPacketLengh)
+            if (dataLen < realPacketLengh)
                 return;
 
             //推进一个完整的数据包
             byte[] pack = new byte[realPacketLengh];
-            for (ulong i = 0; i < (ulong)realPacketLengh; ++i)
-                pack[i] = receivebuffer.Pop(receiveindex + i);
+            System.Buffer.BlockCopy(receivebuffer, receiveindex, pack, 0, realPacketLengh);
 
             packagebuffer.Push(pack);
-            receiveindex += (ulong)realPacketLengh;
+            receiveindex += realPacketLengh;
         }
     }
 
-    private static ulong ReceivedDataLength
+    /// <summary>
+    /// Makes room for len more bytes behind receiveend. The pending bytes move to the front, and
+    /// the array is enlarged only when they and the new bytes do not fit in it together.
+    /// </summary>
+    private static void ReserveReceiveRoom(int len)
     {
-        // Pending bytes from receiveindex to head: Head 10 and receiveindex 4 give 6. The mask
-        // keeps the result below Size, so it equals the real backlog only while fewer than Size
-        // bytes are pending.
-        get { return receivebuffer.Head - receiveindex & receivebuffer.Size - 1; }
+        if (len <= receivebuffer.Length - receiveend)
+            return;
+
+        int pending = ReceivedDataLength;
+        byte[] target = receivebuffer;
+        long needed = (long)pending + len;
+        if (needed > receivebuffer.Length)
+        {
+            long size = receivebuffer.Length;
+            while (size < needed)
+                size *= 2;
+            target = new byte[size];
+        }
+
+        System.Buffer.BlockCopy(receivebuffer, receiveindex, target, 0, pending);
+        receivebuffer = target;
+        receiveindex = 0;
+        receiveend = pending;
+    }
+
+    private static int ReceivedDataLength
+    {
+        // Pending bytes from receiveindex to receiveend: receiveend 10 and receiveindex 4 give 6.
+        get { return receiveend - receiveindex; }
     }
 
     public static void Clear(bool real)
     {
-        receivebuffer.Clear(real);
+        // Only a real clear gives back an array that has grown.
+        if (real)
+            receivebuffer = new byte[GameDefine.net_receive_buffer_size];
         receiveindex = 0;
+        receiveend = 0;
+        receivebroken = false;
 
         packagebuffer.Clear(real);
         packageindex = 0;
